The month grid always puts Sunday in the leftmost column, which is wrong for players whose weeks begin on Monday or Saturday. Let whoever sets up the calendar choose the weekday of the first column, with Sunday as the default so existing calendars keep their layout. Optional column headings should show the current culture's short weekday names in matching order, so names and dates cannot disagree.

Redraw places each cell by taking the first of the shown month and stepping back by the numeric value of its DayOfWeek, then adding the cell index. Because Sunday is 0 in that enum, the subtraction itself fixes Sunday as the first column. Nothing in the inspector fields can influence it; the fields near headerLabel only cover object references. A calendar meant for a Monday-first audience therefore cannot be built without changing the code.

I want a public DayOfWeek field on the component, initialised to Sunday. Deriving the value from the current culture is tempting, since month names are plausibly handled that way, but it would silently shift the columns of existing calendars on many machines, and any headings placed by hand in a scene would then sit over the wrong dates. An explicit setting leaves that decision with whoever lays out the calendar. The same concern is why I also want optional heading labels: if the order can change, the component should be able to write the weekday names from the same setting. An unassigned array or an empty slot in it is simply passed over, so a calendar without such labels needs no new setup.

The arithmetic needs care, because a plain difference between the two weekdays can be negative, and the grid would then start after the 1st. Adding seven and taking the remainder keeps the number of leading days between 0 and 6. Six leading days plus a 31-day month is 37, so the 42 cells still suffice for every choice of first column.

Take January 2025, whose 1st is a Wednesday, value 3. Today cell 0 is 29 December. With Sunday configured the new expression is (3 - 0 + 7) % 7, again 3, so the date is the same; with Monday it is 2 and cell 0 becomes 30 December. June 2025 is the wrapping case, as its 1st is a Sunday. Today cell 0 is 1 June itself. With Monday configured the offset is (0 - 1 + 7) % 7, which is 6, so cell 0 is 26 May and 1 June lands in the seventh column, where it belongs.

A test should pin those two months for Sunday and Monday, and check that for all seven settings cell 0 falls on the chosen weekday and no later than the 1st. It should also check that with Monday chosen, the first heading carries the culture's abbreviated Monday name and the seventh its Sunday name. The half-alpha check compares months on the resulting date, so it follows the shifted cells without any change. One limit I accept is that altering the setting takes effect at the next Redraw, not immediately; anyone adjusting it at runtime has to call that method, which is public.

@@ -17,6 +17,13 @@
     public UITable table;
     [Sirenix.OdinInspector.ShowInInspector]
     public UILabel headerLabel;
+    // Optional headings, one per column from left to right. Redraw writes the weekday names into
+    // them; empty slots are skipped.
+    [Sirenix.OdinInspector.ShowInInspector]
+    public UILabel[] weekdayLabels;
+    // Weekday of the leftmost column. A change shows at the next Redraw.
+    [Sirenix.OdinInspector.ShowInInspector]
+    public DayOfWeek firstDayOfWeek = DayOfWeek.Sunday;
 
     private DateTime currentMonth;
     private DateTime currentDate;
@@ -76,16 +83,33 @@
         var previousMonth = first.AddMonths(-1);
         var nextMonth = first.AddMonths(1);
 
-        // 42 cells are six weeks of seven days, enough for any month.
+        // Number of cells before the 1st, 0 to 6. Adding 7 keeps the difference from going
+        // negative: with Monday first, a 1st on a Sunday gives 6.
+        int leadingDays = ((int)first.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+
+        if (weekdayLabels != null)
+        {
+            var format = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+            for (int column = 0; column < weekdayLabels.Length; column++)
+            {
+                if (weekdayLabels[column] == null)
+                    continue;
+
+                var weekday = (DayOfWeek)(((int)firstDayOfWeek + column) % 7);
+                weekdayLabels[column].text = format.GetAbbreviatedDayName(weekday);
+            }
+        }
+
+        // 42 cells are six weeks of seven days, enough for any month and any first weekday.
         for (int i = 0; i < 42; i++)
         {
             var day = UnityEngine.Object.Instantiate(dayPrefab.gameObject).GetComponent<UICalendarDay>();
             day.gameObject.SetActive(true);
             day.transform.parent = table.transform;
             day.transform.localScale = UnityEngine.Vector3.one;
-            // Cells start on the Sunday on or before the 1st: if the 1st is a Wednesday (DayOfWeek
-            // 3), cell 0 is three days earlier.
-            day.Date = first.AddDays(-(int)first.DayOfWeek + i);
+            // Cells start on the last firstDayOfWeek on or before the 1st: with Sunday first and
+            // the 1st on a Wednesday, cell 0 is three days earlier.
+            day.Date = first.AddDays(i - leadingDays);
 
             if (day.Date.Month != first.Month)
             {
